The minor skip only helps while ingredients are being imported. Once the player is asked to choose a flavour it does nothing, so they have to work the blender to the end. Let it finish an open flavour choice too, with the stage still ending normally.

MinorSkip has one branch, taken when stepName is "ImportIngredients". With stepName at "ChoosingFlavor" the call falls through and nothing happens, while the coroutine keeps polling blender.OperationCompleted every frame. Apart from Skip, which stops the whole state machine, the only way out of that loop today is for the blender itself to report completion, so the shortcut stops working at the step where the player has the most to do.

I want the shortcut to end the wait, not replace what follows it. The lines after the loop already call ExposeData and pause before the stage moves on, so I let the coroutine run through them and avoid repeating them in MinorSkip. A flag, flavorOpen, is raised once StartOperation has been called and is checked by the loop. MinorSkip calls blender.SkipBlend(true) and lowers the flag. I do not rely on SkipBlend setting OperationCompleted: it probably does, but lowering the flag releases the loop either way.

Testing stepName alone would be too broad, because it already reads "ChoosingFlavor" before the blender is started. A quick second press after skipping the import could then throw away the flavour choice as well. With the flag, a press before the choice opens is still ignored. A press after the blender has finished is ignored too, since MinorSkip also checks OperationCompleted and the flag is lowered after the loop.

Take a call with stepName at "ChoosingFlavor", the choice open and OperationCompleted false: today it changes nothing and the loop goes on; with the flag, the blender is forced to finish and the loop exits the next time it is polled. A call during "ImportIngredients" still runs SkipFill(0.5f) and GoTo(ChoosingFlavor). A test should open the choice, call MinorSkip, and check that the stage advances with FinalData being the blender's FinalFlavorData, which existing tests expect to hold three entries. It should also check that a call before the choice opens leaves it available. Whether the skip control is shown during this step still has to be checked.

@@ -30,6 +30,11 @@
     /// </summary>
     private string stepName;
 
+    /// <summary>
+    /// True only while ChoosingFlavor waits for the blender. MinorSkip clears it to end that wait.
+    /// </summary>
+    private bool flavorOpen;
+
     #region constructor
 
     private MixingStage()
@@ -88,8 +93,9 @@
     
 
     /// <summary>
-    /// Acts only during ImportIngredients. It fills the container at once, jumps to ChoosingFlavor
-    /// and turns the tour off.
+    /// During ImportIngredients it fills the container at once, jumps to ChoosingFlavor and turns
+    /// the tour off. While the flavour choice is open it forces the blender to finish, and
+    /// ChoosingFlavor then carries on as usual. At any other time it does nothing.
     /// </summary>
     public void MinorSkip()
     {
@@ -98,6 +104,11 @@
             srcCon.SkipFill(0.5f);
             GoTo(ChoosingFlavor);
             mixingTour.enabled = false;
+        }
+        else if (flavorOpen && !blender.OperationCompleted)
+        {
+            blender.SkipBlend(true);
+            flavorOpen = false;
         }
     }
 
@@ -169,10 +180,12 @@
         Debug.Log("口味选择开始");
         SoundMaster.Ins.PlayObjectSoundTo("01005");
         blender.StartOperation(flavorCam, blenderCam);
-        while (!blender.OperationCompleted)
+        flavorOpen = true;
+        while (flavorOpen && !blender.OperationCompleted)
         {
             yield return null;
         }
+        flavorOpen = false;
         Debug.Log("口味选择完毕");
         // Data is exposed before NextStage, so the next stage can read FinalData.
         ExposeData();
